The load panel edge type parameter gives users no way to choose an edge type on the parameter itself. Asking it to set one value silently puts the default back, and asking for several leaves it with none. Users should be able to pick any AxisVM edge type by name from the parameter's context menu, see which one is set, and undo the choice. The pick should be unavailable while a wire feeds the parameter, and setting several values should no longer be offered. A set value must survive saving and reopening; existing definitions must still open.

The parameter class answers both of Grasshopper's prompts without prompting. Prompt_Singular assigns a fresh ENUM_LoadPanelEdgeType and returns GH_GetterResult.success, and Prompt_Plural assigns an empty list and also returns success. Grasshopper takes success to mean the user has supplied something, so it stores whatever it was handed.

The parameterless constructor always yields Default, which the rest of the program defines as lpUndefined. If the parameter holds some other edge type and the user asks to set one value, the present lines hand back lpUndefined and report success, so the earlier choice is gone. If the user asks to set several, the result is an empty list, also reported as success, and the parameter ends up with no value at all. Neither outcome is something the user asked for.

An edge type is a choice from a short, closed list, so the natural interface is a submenu with one entry per enum member. GH_PersistentParam has a hook for this, Menu_CustomSingleValueItem, which replaces the standard entry for setting one value. Using it puts the choice exactly where the misleading entry sits today, and it works the same whether the parameter stands alone or is an input on a component.

The other route is to make Prompt_Singular do real work, by asking on the Rhino command line. That would send the user away from the canvas for a choice that fits in a menu, and it would need a second library for the interaction. I prefer the menu. The two prompt methods still have to exist because the base class demands them, but they should return cancel, so that any path that still reaches them leaves the stored data alone.

For the list of entries I could walk DictionaryForCasting, since it is already built from the same enum. Its keys are meant for lookup, though: they are upper-cased, and the helper that fills it may well register more than one spelling for a member. Enumerating AxisVM.ELoadPanelEdgeType directly gives the members with their own names, in the enum's numeric order, with no dependence on how that table is filled. The wrapper class is the right home for this list, as both the menu and the saving code need it.

Each entry shows the member name as AxisVM spells it. A friendlier label would need a hand-kept table that could drift from the enum, while the raw name is probably also what a user types into a text panel to reach the same value. The tooltip carries the number, because integers are another way to feed this type.

The entry for the current value should be ticked. I compare each stored item with a wrapper built from the candidate member, which goes through the wrapper's Equals and so through the wrapped value's. When the parameter holds several values, every one that is present gets a tick, which is an honest picture of the state. Picking an entry then replaces them all with the single chosen value.

A pick changes the document, so it has to behave like other changes: record an undo step first, then set the persistent data, then expire the solution so that components downstream recompute. The order matters, since the undo record must capture the state before the change. For setting the data I use SetPersistentData with a wrapper instance, exactly as the parameter's constructor does.

While a wire is connected, persistent data has no effect on what the parameter delivers. Letting the user pick an entry then would look like a failure, so the submenu is disabled whenever SourceCount is not zero. The entry for several values is hidden by returning an invisible item from Menu_CustomMultiValueItem. Returning null there would probably bring back the standard entry, which is the one I want out of the way.

The menu alone is not enough, because a choice that vanishes on reopening is barely a choice. The wrapper has to put its value into the archive itself; the base class probably writes nothing about it, in which case a reloaded item is simply a newly constructed one holding Default. Undo probably relies on the same serialization to rebuild the parameter, so without it an undo could also restore the wrong edge type. That makes Write and Read on the wrapper part of this work.

Write needs a number, and I do not want to reach into the wrapped type's internals for it. Comparing the wrapped value with one built from each enum member finds the right member using only its constructor and Equals, and the cast to int gives the number. This rests on that Equals comparing by content, which AxLoadPanel's own comparison of specEdgeType also seems to assume, but it is worth confirming. Storing the integer suits Read, since the wrapped type already has a constructor that takes an int. The key goes in a constant with a remark that it must not change, because saved files will depend on it.

Take a parameter set to some member M with number n, where M is not lpUndefined. Today nothing in this wrapper records n, so the reopened parameter most likely shows lpUndefined. With the new methods, Write stores n under the key, and Read finds it and builds the value from n, so M comes back. Now take a wrapper built from 99, assuming no member has that number. No candidate matches, Write stores nothing, and after reopening the value is Default. I accept that, because an integer outside the enum is not an edge type the panel could use meaningfully.

Existing definitions contain no such item. Read therefore checks ItemExists before touching Value, and when the item is absent the Default from the constructor stays in place. The ComponentGuid is not involved, so saved parameters are still recognised. One effect goes beyond the menu: any persistent value of this type, including one that arrived by internalising wired data, is now kept on saving, which is what a user would expect anyway.

Tests should pin down the round trip: for every member of the enum, write a wrapper to an archive, read it into a fresh one and expect equality. A second case reads from an archive without the item and expects Default. For the parameter, it is worth checking by hand inside Grasshopper that a pick moves the tick, that undo brings back the previous type, that connecting a wire greys the submenu out, and that the entry for several values is gone. The project also has to reference GH_IO and Windows Forms; Grasshopper's own base classes expose both, so it probably does already.

@@ -3,13 +3,16 @@
  * persistent parameter. All constructors pass through the parameterless one, which assigns Default
  * and fills, on first use, a static name table built from AxisVM.ELoadPanelEdgeType. CastFrom
  * reads that table to turn text into a value after an integer conversion has failed. Equality and
- * hashing both rely only on the wrapped value.
+ * hashing both rely only on the wrapped value. Write and Read keep the value in saved documents,
+ * and the parameter's context menu offers every AxisVM edge type by name.
  */
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel;
 using static GrassHopperToAxisVM.Structs;
 using System.Collections.Generic;
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 
 namespace GrassHopperToAxisVM
@@ -55,6 +58,21 @@
             this.Value = new Structs.ENUM_LoadPanelEdgeType(t);
         }
         public override IGH_Goo Duplicate() => new ENUM_LoadPanelEdgeType(this);
+
+        /// <summary>
+        /// Every edge type AxisVM knows, read from the enum itself so that each member keeps its
+        /// own spelling.
+        /// </summary>
+        internal static IEnumerable<AxisVM.ELoadPanelEdgeType> EdgeTypes
+        {
+            get
+            {
+                foreach (AxisVM.ELoadPanelEdgeType t in Enum.GetValues(typeof(AxisVM.ELoadPanelEdgeType)))
+                {
+                    yield return t;
+                }
+            }
+        }
 
 
         //
@@ -120,10 +138,40 @@
 
 
         }
+        /// <summary>
+        /// Stores the number of the matching AxisVM edge type. A value that matches no member of
+        /// the enum is not stored.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            foreach (AxisVM.ELoadPanelEdgeType t in EdgeTypes)
+            {
+                if (this.Value.Equals(new Structs.ENUM_LoadPanelEdgeType(t)))
+                {
+                    writer.SetInt32(EdgeTypeKey, (int)t);
+                    break;
+                }
+            }
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the stored edge type. Documents saved without one keep the Default.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            if (reader.ItemExists(EdgeTypeKey))
+            {
+                this.Value = new Structs.ENUM_LoadPanelEdgeType(reader.GetInt32(EdgeTypeKey));
+            }
+            return base.Read(reader);
+        }
         public override string ToString()
         {
             return this.Value.ToString();
         }
+
+        // Saved documents refer to the value by this name, so it has to stay stable.
+        private const string EdgeTypeKey = "EdgeType";
 
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
     }
@@ -134,7 +182,8 @@
           : base("AXISVM Load Panel Edge Type", "AxLPET", "Edge type of the load panel.", "AXISVM", "Params")
         {
 
-            // The default instance becomes the parameter's persistent data.
+            // The default instance is the parameter's persistent data until the user picks another
+            // edge type or a saved document supplies one.
             this.SetPersistentData(new ENUM_LoadPanelEdgeType());
 
         }
@@ -145,7 +194,52 @@
         /// to stay stable.
         /// </summary>
         public override Guid ComponentGuid => new Guid("f4f367c3-0e58-4acf-8e8d-269fa0ddaab4");
-        protected override GH_GetterResult Prompt_Singular(ref ENUM_LoadPanelEdgeType value) { value = new ENUM_LoadPanelEdgeType(); return GH_GetterResult.success; }
-        protected override GH_GetterResult Prompt_Plural(ref List<ENUM_LoadPanelEdgeType> values) { values = new List<ENUM_LoadPanelEdgeType>(); return GH_GetterResult.success; }
+        // Values are picked from the context menu, so the prompts leave the stored data alone.
+        protected override GH_GetterResult Prompt_Singular(ref ENUM_LoadPanelEdgeType value) => GH_GetterResult.cancel;
+        protected override GH_GetterResult Prompt_Plural(ref List<ENUM_LoadPanelEdgeType> values) => GH_GetterResult.cancel;
+
+        /// <summary>
+        /// Replaces the standard "set one" entry with a submenu of all edge types.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            ToolStripMenuItem root = new ToolStripMenuItem("Set load panel edge type");
+            // Persistent data has no effect while a wire feeds the parameter.
+            root.Enabled = this.SourceCount == 0;
+            foreach (AxisVM.ELoadPanelEdgeType t in ENUM_LoadPanelEdgeType.EdgeTypes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(t.ToString());
+                item.Tag = t;
+                item.ToolTipText = "Value: " + (int)t;
+                item.Checked = IsStored(t);
+                item.Click += EdgeTypeItem_Click;
+                root.DropDownItems.Add(item);
+            }
+            return root;
+        }
+        /// <summary>
+        /// An invisible item keeps the standard "set multiple" entry out of the menu.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            return new ToolStripMenuItem("Set multiple load panel edge types") { Visible = false };
+        }
+        private bool IsStored(AxisVM.ELoadPanelEdgeType t)
+        {
+            ENUM_LoadPanelEdgeType candidate = new ENUM_LoadPanelEdgeType(t);
+            foreach (IGH_Goo stored in this.PersistentData.AllData(true))
+            {
+                if (candidate.Equals(stored)) { return true; }
+            }
+            return false;
+        }
+        private void EdgeTypeItem_Click(object sender, EventArgs e)
+        {
+            AxisVM.ELoadPanelEdgeType t = (AxisVM.ELoadPanelEdgeType)((ToolStripMenuItem)sender).Tag;
+            // Recorded before the change, so that undo returns to the previous edge type.
+            this.RecordUndoEvent("Set load panel edge type");
+            this.SetPersistentData(new ENUM_LoadPanelEdgeType(t));
+            this.ExpireSolution(true);
+        }
     }
 }
